The space between the icon and the text in the image/text panel is fixed at two pixels, so a host that needs a tighter or roomier look cannot get one. Let the owner set it in logical pixels, with two as the default and negative values rejected.

The chosen gap should appear exactly once between the parts, inside the content area, for every placement, alignment and sizing mode. Some combinations double it, overrun the edge or overlap the text today, so correcting them may move default layouts by a few pixels. An oversized gap should shrink in a fixed-size panel.

The gap in this panel is a literal: LayoutChildren asks for ScaleToDeviceDPI(2) and sets the result to 0 when the text is empty or there is no icon. Nothing outside can influence the number. FocusablePanelBase forwards image relation, alignments and trimming to its content panel, and LabelElement derives from the panel directly, so a setting on the panel is within reach of both kinds of owner.

Replacing the literal with a field is the easy part. The harder part is that the code around it does not agree on who takes the gap off, and at two pixels the disagreement hardly shows. As soon as an owner can ask for 8 or 20, each inconsistency grows with the number, so the option is only usable if the arithmetic is settled at the same time.

ManualLayout subtracts the padding from the content height or width, and its summary says the returned rectangle has the gap taken off. LayoutChildren then uses that rectangle in branches of which some subtract pading again and some do not. For ImageAboveText with both parts aligned Far, the glyph height is the content height less the text height less pading, so in a fixed-size panel the gap is taken off twice.

Take a fixed-size panel at 100% scale with a content height of 60, a glyph 16 high, a text 14 high and the default gap, measuring from the top of the content. ManualLayout hands back 58, the glyph gets 58 - 14 - 2 = 42, and the text starts at 44 and ends at 58. Text that should sit on the bottom edge stops 2 short of it. With a gap of 8 the same formulas give a bottom of 52, which is plainly wrong for far alignment.

The Near/Near branches have the opposite fault. For ImageAboveText, ImageBeforeText and TextBeforeImage the second part gets everything the first one leaves, without the gap, and is then moved along by the gap. That happens to come out right when ManualLayout has already reduced the rectangle. When the rectangle is the full content area, as it probably is after AutoLayout, the second part ends one gap beyond the edge. With a content width of 68, a glyph of 16 and a gap of 2, the text starts at 18, is 52 wide and ends at 70.

TextAboveImage with Near/Near is wrong in either mode, because glyphRect.Y is textRect.Bottom minus pading. In the 60-high fixed panel the text ends at 14 and the glyph rectangle starts at 12, so they overlap by 2. At a gap of 8 the glyph would start at 6 and cover more than half of the text: a bigger setting would push the parts together instead of apart.

I settle on one rule: contentRect is always the whole content area, and the branch that splits it takes the gap off once. ManualLayout therefore stops shrinking its rectangle, and the four Near/Near branches subtract pading, with the sign corrected for TextAboveImage. The alternative is to have both helpers return a reduced rectangle and drop the subtraction in the branches, but the Far branch already subtracts, and a full rectangle is easier to reason about when checking that the last part ends on the edge.

With the new lines the Far/Far example works out as 60 - 14 - 2 = 44 for the glyph, with the text from 46 to 60. TextAboveImage with Near/Near gives a glyph height of 44 starting at 16 and ending at 60. The 68-wide case gives a text width of 50 from 18 to 68. At a gap of 8 the Far/Far glyph is 38 high and the text still runs from 46 to 60.

This does move some existing layouts at the default setting. Far-aligned content in fixed-size panels shifts towards the edge by the scaled gap, the TextAboveImage glyph moves down by twice that, and in auto-sized panels a Near/Near second part becomes one gap smaller. Mixed alignments in fixed-size panels probably shift by a pixel or so as well, since they share the same rectangle. Preserving the old numbers only for the default value would mean two sets of arithmetic, with a jump between a gap of 2 and a gap of 3, so I prefer the small shift and the task states it openly.

A wide gap in a fixed-size panel needs a limit. With the height of 60 and a requested gap of 50, the Far/Far glyph height would be 60 - 14 - 50 = -4. FitSpacing reduces the gap to what the parts leave free: 60 - 16 - 14 = 30, so the glyph keeps its 16 and the text still starts at 46. I let the gap give way because it carries no content, while the glyph and text do.

FitSpacing never reduces the gap below the scaled default, and it returns a gap at or below that default untouched. A panel that is already too small for its parts therefore keeps the default gap and is not squeezed by a new rule, and an owner who asks for 0 or 1 gets exactly that. It also means the 0 used when text or icon is missing passes straight through.

Side by side, the text width depends on the gap, so the limit cannot wait for the measured text. There the room is the content width less the glyph less one pixel, which fits the existing floor of 1 in the Measure call. With a width of 40, a glyph of 16 and a requested gap of 30, the gap becomes 23 and the text is measured against 1. ManualLayout and LayoutChildren both call FitSpacing with the same rectangle and the same glyph width, so they arrive at the same gap. For the default gap the measuring width is unchanged: subtracting the padding before or after the glyph gives the same number.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative gap would bring back the overlap that is being corrected, and it only calls SetDirty when the value really changes. The value is kept in logical pixels and scaled during layout, just as the literal 2 is, so a change of DPI needs nothing extra. In overlay mode the setting has no visible effect, because there is nothing to separate. An auto-sized panel that has grown for a wide gap probably does not shrink when the gap is reduced later; that belongs to how auto sizing works, and I leave it alone.

Tests should pin the rule rather than single numbers: for each of the four stacked or side-by-side relations, in both sizing modes, with Near/Near, Far/Far and mixed alignments, the distance between the two rectangles equals the scaled gap and the second one ends on the content edge. Gaps of 0, 2 and 8 cover the interesting values when there is room. Separate cases should cover an oversized gap in a fixed panel, a missing icon or empty text giving no gap, and a negative value throwing while the old setting stays in place.

@@ -32,6 +32,15 @@
     /// SetAutoSize.
     /// </summary>
     private bool _autoSize;
+    /// <summary>
+    /// Gap used until ImageTextSpacing is set, in logical pixels. It is also the least that a
+    /// wider gap is cut back to when a panel of fixed size runs short of room.
+    /// </summary>
+    private const int DefaultImageTextSpacing = 2;
+    /// <summary>
+    /// Gap between glyph and text in logical pixels; LayoutChildren scales it to the device DPI.
+    /// </summary>
+    private int _imageTextSpacing = DefaultImageTextSpacing;
 
     public ImageTextPanel()
     {
@@ -145,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// Gap between glyph and text in logical pixels, 2 by default. It applies only when both an
+    /// icon and a text are present and they do not overlay each other. An auto-sized panel grows
+    /// to make room for it; in a panel of fixed size a gap wider than the default is cut back
+    /// when the parts leave too little room.
+    /// </summary>
+    public int ImageTextSpacing
+    {
+        get { return _imageTextSpacing; }
+        set
+        {
+            // A negative gap would push the two parts over each other; Overlay is there for that.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing cannot be negative.");
+
+            if (_imageTextSpacing != value)
+            {
+                _imageTextSpacing = value;
+                SetDirty(true, true);
+            }
+        }
+    }
+
     public void SetAutoSize(bool value)
     {
         if (_autoSize != value)
@@ -169,16 +201,20 @@
 
     protected override void LayoutChildren(Graphics g)
     {
-        // A 2-pixel gap, DPI-scaled, separates glyph and text; it is 0 when either the text or the
-        // icon is missing, since there is nothing to separate.
-        int pading = ScaleToDeviceDPI(2);
+        // A gap of ImageTextSpacing, DPI-scaled, separates glyph and text; it is 0 when either the
+        // text or the icon is missing, since there is nothing to separate.
+        int pading = ScaleToDeviceDPI(_imageTextSpacing);
         if (string.IsNullOrEmpty(Text) || Icon == null)
             pading = 0;
         Rectangle contentRect;
         if (_autoSize)
             contentRect = AutoLayout(g, pading);
         else
+        {
             contentRect = ManualLayout(g, pading);
+            // The panel does not grow here, so a wide gap may have to give way to the parts.
+            pading = FitSpacing(pading, contentRect);
+        }
 
         Rectangle glyphRect = contentRect;
         Rectangle textRect = contentRect;
@@ -214,13 +250,15 @@
                 if (textVAlign == Alignment.Far && gVAlign == Alignment.Far)
                 {
                     textRect.Height = _text.Height;
+                    // contentRect is the whole content area in both sizing modes, so this branch
+                    // and all the others below take the gap off exactly once.
                     glyphRect.Height = contentRect.Height - textRect.Height - pading;
                     textRect.Y = glyphRect.Bottom + pading;
                 }
                 else if(textVAlign == Alignment.Near && gVAlign == Alignment.Near)
                 {
                     glyphRect.Height = _glyph.Height;
-                    textRect.Height = contentRect.Height - glyphRect.Height;
+                    textRect.Height = contentRect.Height - glyphRect.Height - pading;
                     textRect.Y = glyphRect.Bottom + pading;
                 }
                 else 
@@ -244,8 +282,8 @@
                 else if (textVAlign == Alignment.Near && gVAlign == Alignment.Near)
                 {
                     textRect.Height = _text.Height;
-                    glyphRect.Height = contentRect.Height - textRect.Height;
-                    glyphRect.Y = textRect.Bottom - pading;
+                    glyphRect.Height = contentRect.Height - textRect.Height - pading;
+                    glyphRect.Y = textRect.Bottom + pading;
                 }
                 else
                 {
@@ -269,7 +307,7 @@
                 else if (textalign == Alignment.Near && gAlign == Alignment.Near)
                 {
                     glyphRect.Width = _glyph.Width;
-                    textRect.Width = contentRect.Width - glyphRect.Width;
+                    textRect.Width = contentRect.Width - glyphRect.Width - pading;
                     textRect.X = glyphRect.Right + pading;
                 }
                 else
@@ -291,7 +329,7 @@
                 else if (textalign == Alignment.Near && gAlign == Alignment.Near)
                 {
                     textRect.Width = _text.Width;
-                    glyphRect.Width = contentRect.Width - textRect.Width;
+                    glyphRect.Width = contentRect.Width - textRect.Width - pading;
                     glyphRect.X = textRect.Right + pading;
                 }
                 else
@@ -370,8 +408,42 @@
     }
 
     /// <summary>
-    /// Fits the parts into the current size without resizing the panel, and returns the content
-    /// rectangle with the gap taken off along the stacking direction.
+    /// Cuts a gap wider than the default back to the room that the parts leave in contentRect, but
+    /// never below the default. A gap up to the default is returned as it is. Both values are in
+    /// device pixels.
+    /// </summary>
+    private int FitSpacing(int spacing, Rectangle contentRect)
+    {
+        int minimum = ScaleToDeviceDPI(DefaultImageTextSpacing);
+        if (spacing <= minimum)
+            return spacing;
+
+        int room;
+        switch (_relation)
+        {
+            case TextImageRelation.ImageAboveText:
+            case TextImageRelation.TextAboveImage:
+                int glyphHeight = _glyph.Width == 0 ? 0 : _glyph.Height;
+                int textHeight = _text.Width == 0 ? 0 : _text.Height;
+                room = contentRect.Height - glyphHeight - textHeight;
+                break;
+            case TextImageRelation.ImageBeforeText:
+            case TextImageRelation.TextBeforeImage:
+                // The text is measured against what the gap leaves, so its width cannot be used
+                // here; one pixel is kept back for it instead.
+                room = contentRect.Width - _glyph.Width - 1;
+                break;
+            default:
+                // Overlaid parts have no gap between them.
+                return spacing;
+        }
+
+        return Math.Max(minimum, Math.Min(spacing, room));
+    }
+
+    /// <summary>
+    /// Fits the parts into the current size without resizing the panel, and returns the whole
+    /// content rectangle; the gap is still included in it.
     /// </summary>
     private Rectangle ManualLayout(Graphics g, int padding)
     {
@@ -389,17 +461,15 @@
         {
             case TextImageRelation.ImageAboveText:
             case TextImageRelation.TextAboveImage:
-                contentRect.Height -= padding;
                 // In stacked layouts the text may use the full content width.
                 _text.Width = contentRect.Width;
                 break;
             case TextImageRelation.ImageBeforeText:
             case TextImageRelation.TextBeforeImage:
                 #region ImageOrTextBefore
-                contentRect.Width -= padding;
-                // Side by side, the text is measured against the width left over after the glyph,
-                // and at least 1 when the glyph is wider than the content.
-                gWidth = contentRect.Width - _glyph.Width;
+                // Side by side, the text is measured against the width left over after the glyph
+                // and the gap, and at least 1 when those two are wider than the content.
+                gWidth = contentRect.Width - _glyph.Width - FitSpacing(padding, contentRect);
                 textRect = _text.ContentBounds;
                 textStyle = _text.RenderStyle;
                 textRect.Size = Measure(textStyle, g, _text.Text, gWidth < 0 ? 1 : gWidth);
